The Trace tests leave edges untested. Only one buffer size is dumped, so a wrong row count at an exact multiple of sixteen bytes would go unnoticed. The logging properties level is checked for FINE alone, and nothing covers turning tracing off and then on again to another file. The tests should pin these cases, and also that buffers for components that are off are dropped. The Trace tests also leave temporary files behind, and restoring the logging configuration property assumes it was already set. Each Trace test should clean up after itself, without weakening any existing check.

The file test dumps one buffer of 18 bytes, starting at 0x30. That gives a full row at 0000 and two bytes at 0010, and both rows are looked up with Assert.Contains. That form proves the expected rows exist, but it says nothing about rows that should not exist. A dumper that adds an empty row, or dumps a buffer for a component that is off, still satisfies it.

The weak spot is the row boundary. With 16 bytes the dump should be one row, and a loop that goes round once too often would probably print a bare 0010 row as well. The present 18-byte input never reaches that case, because its second row is legitimate. With 17 bytes the second row should hold a single byte. With 33 bytes there should be a third row at 0020, the first offset beyond the two the present test sees.

I therefore want a parameterised test over lengths that states how many rows there are and what the last row looks like. The layout is already documented next to the present assertion: the hex part plus its gap takes 49 characters, and "40 41" takes 5, which leaves 44 spaces. Padding the hex text to 49 and adding the ASCII column expresses the same rule for any length, so each case only has to give an offset, the hex text and the characters.

Worked through with values, 9 bytes from 0x30 give the hex text "30 31 32 33 34 35 36 37-38", which is 26 characters, so 23 spaces come before "012345678". For 33 bytes the last byte is 0x50, so the final row is offset 0020, the text "50", 47 spaces and "P". For 16 bytes the last row is the full one at 0000 and the count is 1. I leave out 8 bytes on purpose: whether a dash follows the eighth byte when no ninth comes after it is not something the present expectations settle, and I do not want to guess it into a test.

To count rows I need to tell them from header lines. A dump row begins with four hex digits, a colon and a space, while a header line begins with a month, a slash and a day. An anchored pattern separates the two cleanly. Using lower-case digits in it agrees with the rows already expected, which contain values such as 3a.

The same pattern sharpens the existing file test. I send a one-byte buffer to PERFMON while it is off, and another to JRPC after disableAll. Checking only for the label "not traced" or "after disable" would miss an implementation that drops the label but still prints the bytes. Requiring exactly two dump rows in the file closes that: the 18-byte buffer accounts for both, and either stray buffer would make it three.

While tracing is on, that test also never asks isTracing anything; the only question comes at the end, for JRPC after it has been disabled. An isTracing that always answered false would pass there. I add the positive answers for JRPC and RLS at INFO and the negative one for PERFMON at SEVERE, in the middle of the run. These agree with what the surrounding lines already expect to be written or dropped.

Turning tracing on a second time is the next gap. Trace is global, so a leftover component or file from an earlier enable is the kind of fault it invites. The new test enables JRPC to one file, disables everything, then enables RLS to another. The first file must hold "one" and neither later message, and the second must hold "two" but not the JRPC message "three". I look for line endings rather than demand a single line in each file, since Trace may write something else on start and that is not the subject here.

For the logging properties, the present test writes level FINE and checks that FINE is on and FINEST is off. An implementation that treated any level in the file as FINE would pass. Running the same body for FINE, INFO and WARNING fixes that. With INFO, the INFO question must answer true and FINE must answer false; with WARNING, both must be false. SEVERE and WARNING are on and FINEST is off in all three. The FINE case keeps every answer the test asks for today, so nothing is loosened.

Restoring the property needs care as well. The finally block passes the value returned by setProperty straight back to setProperty. If the property had no value before, that value is null, and the Java contract for setProperty rejects null. The exception would then skip the disableAll that follows and hide any real assertion failure. Clearing the property when the earlier value is null, and setting it otherwise, covers both starting states. clearProperty is already used for the data directory property, so it is no new dependency.

Then there is the litter. The trace file goes into the shared temporary folder under a random name, and the properties file comes from GetTempFileName; neither place arranges for its removal. With eight more cases creating files, that gets worse. xUnit builds a new instance of the class for each test and disposes it afterwards, so one directory per instance, removed in Dispose, fits without a cleanup block in every test. It also lets the files have plain names.

Dispose calls disableAll before it deletes, so a new test that fails halfway still leaves tracing off for the next one. That is why the new tests need no try and finally of their own. The existing finally blocks can stay, because turning tracing off twice should be harmless. ReadLines opens its file with FileShare.ReadWrite, which suggests that Trace may keep the file open. On Windows an open file can block the delete, so I treat an IOException there as acceptable; a leftover file should not fail a test that has otherwise passed.

The data directory of the common log test is the exception. CommonLogFile keeps the location it chose after the property is cleared, so removing that folder could pull it from under anything that logs later in the same process. I leave it in place and say so in a comment next to it. The comment at the top of the file has to change too, since it credits the finally blocks with turning tracing off.

I considered moving the fresh start of Trace into a helper that takes the assertions as a delegate, but a parameterised test reuses the same body with less machinery. The new expectations extend the ones already present, and they still have to be run against Trace. Should the 16-byte count or the WARNING case fail, I would look at Trace first before touching the expectation, because each follows directly from a rule the present tests already assume.

@@ -3,8 +3,8 @@
  * standard error, filtering by component and level, the line header, hex dumps of buffers, and
  * rereading a logging properties file on a fresh start. A separate test writes through
  * CFWLoggerGeneric to the common log file under the data directory and reads the per-array log
- * back by world-wide name. The Trace tests call disableAll in finally so that the next test starts
- * with tracing off.
+ * back by world-wide name. Dispose runs after every test; it turns tracing off and deletes the
+ * directory that holds the trace and properties files, so that the next test starts clean.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +16,7 @@
 {
 	/// <summary>Trace is global state, so every test of it is in this one class.</summary>
 	[Collection("Trace")]
-	public class TraceTests
+	public class TraceTests : System.IDisposable
 	{
 		/// <summary>
 		/// Matches the start of each trace line: a month/day/two-digit-year date and a 12-hour
@@ -24,6 +24,25 @@
 		/// </summary>
 		private const string Header = @"^\d{1,2}/\d{1,2}/\d\d \d{1,2}:\d\d:\d\d [AP]M TraceTests\.";
 
+		/// <summary>Matches the offset that starts each row of a buffer dump.</summary>
+		private const string DumpRow = "^[0-9a-f]{4}: ";
+
+		/// <summary>Holds the files of one test, as xUnit makes a new instance for each.</summary>
+		private readonly string m_tempDir = Directory.CreateTempSubdirectory().FullName;
+
+		public void Dispose()
+		{
+			Trace.getTrace().disableAll();
+			try
+			{
+				Directory.Delete(m_tempDir, true);
+			}
+			catch (IOException)
+			{
+				// A trace file that is still open blocks the delete on Windows. That is no failure.
+			}
+		}
+
 		private static string[] ReadLines(string path)
 		{
 			using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
@@ -34,7 +53,7 @@
 		[Fact]
 		public void EnabledComponentsTraceToFileWithHeaderUntilDisabled()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "trace-" + System.Guid.NewGuid() + ".log");
+			string path = Path.Combine(m_tempDir, "trace.log");
 			Trace.getTrace().enableComponents(new[] { TraceConstants.JRPC, TraceConstants.RLS }, path);
 			try
 			{
@@ -50,6 +69,10 @@
 				Trace.printBuffer(TraceConstants.JRPC, Level.INFO, "buffer", Enumerable.Range(0x30, 18).Select(i => (byte)i).ToArray());
 				// PERFMON was not enabled, so even a SEVERE line is dropped.
 				Trace.println(TraceConstants.PERFMON, Level.SEVERE, "not traced");
+				Trace.printBuffer(TraceConstants.PERFMON, Level.SEVERE, "not traced", new byte[] { 0x7a });
+				Assert.True(Trace.isTracing(TraceConstants.JRPC, Level.INFO));
+				Assert.True(Trace.isTracing(TraceConstants.RLS, Level.INFO));
+				Assert.False(Trace.isTracing(TraceConstants.PERFMON, Level.SEVERE));
 			}
 			finally
 			{
@@ -57,6 +80,7 @@
 			}
 			// After disableAll nothing is written, even at SEVERE.
 			Trace.println(TraceConstants.JRPC, Level.SEVERE, "after disable");
+			Trace.printBuffer(TraceConstants.JRPC, Level.SEVERE, "after disable", new byte[] { 0x7a });
 
 			string[] lines = ReadLines(path);
 			Assert.Contains(lines, l => System.Text.RegularExpressions.Regex.IsMatch(l, Header + @"EnabledComponentsTraceToFileWithHeaderUntilDisabled INFO: \(.+\) JRPC: call 7$"));
@@ -67,6 +91,8 @@
 			// In a full row the hex part plus its two-space gap takes 49 characters. "40 41" takes
 			// 5, so 44 spaces keep the ASCII column aligned.
 			Assert.Contains("0010: 40 41" + new string(' ', 44) + "@A", lines);
+			// Both rows belong to the 18-byte buffer, so neither dropped buffer left its bytes.
+			Assert.Equal(2, lines.Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, DumpRow)));
 			Assert.DoesNotContain(lines, l => l.Contains("not traced") || l.Contains("after disable"));
 			Assert.False(Trace.isTracing(TraceConstants.JRPC, Level.SEVERE));
 		}
@@ -96,27 +122,81 @@
 		}
 
 		[Fact]
-		public void LoggingPropertiesLevelTurnsComponentOnAtStart()
-		{
-			Trace.getTrace().disableAll();
-			string properties = Path.GetTempFileName();
-			// The assertions treat this key as the RLS component's level: on at FINE, off at the
-			// finer FINEST, with JRPC left off.
-			File.WriteAllText(properties, "devmgr.CommonComponents.62.level=FINE\n");
+		public void EnablingAgainAfterDisableWritesOnlyToNewFile()
+		{
+			string first = Path.Combine(m_tempDir, "first.log");
+			string second = Path.Combine(m_tempDir, "second.log");
+			Trace.getTrace().enableComponents(new[] { TraceConstants.JRPC }, first);
+			Trace.println(TraceConstants.JRPC, Level.INFO, "one");
+			Trace.getTrace().disableAll();
+			Trace.getTrace().enableComponents(new[] { TraceConstants.RLS }, second);
+			Trace.println(TraceConstants.RLS, Level.INFO, "two");
+			// JRPC was enabled for the first file only, so this line reaches neither file.
+			Trace.println(TraceConstants.JRPC, Level.SEVERE, "three");
+			Trace.getTrace().disableAll();
+
+			string[] firstLines = ReadLines(first);
+			Assert.Contains(firstLines, l => l.EndsWith("JRPC: one"));
+			Assert.DoesNotContain(firstLines, l => l.EndsWith(": two") || l.EndsWith(": three"));
+			string[] secondLines = ReadLines(second);
+			Assert.Contains(secondLines, l => l.EndsWith("RLS: two"));
+			Assert.DoesNotContain(secondLines, l => l.EndsWith(": one") || l.EndsWith(": three"));
+		}
+
+		[Theory]
+		[InlineData(1, 1, "0000", "30", "0")]
+		[InlineData(9, 1, "0000", "30 31 32 33 34 35 36 37-38", "012345678")]
+		[InlineData(16, 1, "0000", "30 31 32 33 34 35 36 37-38 39 3a 3b 3c 3d 3e 3f", "0123456789:;<=>?")]
+		[InlineData(17, 2, "0010", "40", "@")]
+		[InlineData(33, 3, "0020", "50", "P")]
+		public void BufferDumpStartsNewRowEverySixteenBytes(int length, int rows, string offset, string hex, string ascii)
+		{
+			string path = Path.Combine(m_tempDir, "dump.log");
+			Trace.getTrace().enableComponents(new[] { TraceConstants.JRPC }, path);
+			Trace.printBuffer(TraceConstants.JRPC, Level.INFO, "buffer", Enumerable.Range(0x30, length).Select(i => (byte)i).ToArray());
+			Trace.getTrace().disableAll();
+
+			string[] dump = ReadLines(path).Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, DumpRow)).ToArray();
+			Assert.Equal(rows, dump.Length);
+			// The hex part and its gap take 49 characters in every row, full or not.
+			Assert.Equal(offset + ": " + hex.PadRight(49) + ascii, dump.Last());
+		}
+
+		[Theory]
+		[InlineData("FINE", true, true)]
+		[InlineData("INFO", true, false)]
+		[InlineData("WARNING", false, false)]
+		public void LoggingPropertiesLevelTurnsComponentOnAtStart(string level, bool infoOn, bool fineOn)
+		{
+			Trace.getTrace().disableAll();
+			string properties = Path.Combine(m_tempDir, "logging.properties");
+			// The assertions treat this key as the RLS component's level: on at that level and
+			// above, off at finer ones, with JRPC left off.
+			File.WriteAllText(properties, "devmgr.CommonComponents.62.level=" + level + "\n");
 			string previous = java.lang.System.setProperty(Trace.LOGGING_CONFIG_FILE, properties);
 			// A new start of Trace, as in a new process.
 			typeof(Trace).GetField("m_Trace", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 			try
 			{
 				Trace.getTrace();
-				Assert.True(Trace.isTracing(TraceConstants.RLS, Level.FINE));
+				Assert.True(Trace.isTracing(TraceConstants.RLS, Level.SEVERE));
+				Assert.True(Trace.isTracing(TraceConstants.RLS, Level.WARNING));
+				Assert.Equal(infoOn, Trace.isTracing(TraceConstants.RLS, Level.INFO));
+				Assert.Equal(fineOn, Trace.isTracing(TraceConstants.RLS, Level.FINE));
 				Assert.False(Trace.isTracing(TraceConstants.RLS, Level.FINEST));
 				Assert.False(Trace.isTracing(TraceConstants.JRPC, Level.SEVERE));
 			}
 			finally
 			{
-				// Puts back the value that setProperty returned.
-				java.lang.System.setProperty(Trace.LOGGING_CONFIG_FILE, previous);
+				// Puts back the value that setProperty returned, or none if there was none.
+				if (previous == null)
+				{
+					java.lang.System.clearProperty(Trace.LOGGING_CONFIG_FILE);
+				}
+				else
+				{
+					java.lang.System.setProperty(Trace.LOGGING_CONFIG_FILE, previous);
+				}
 				Trace.getTrace().disableAll();
 			}
 		}
@@ -124,6 +204,8 @@
 		[Fact]
 		public void CfwLoggerWritesCommonLogFileAndArrayLog()
 		{
+			// Kept apart from m_tempDir and not deleted, because CommonLogFile holds on to this
+			// location after the test.
 			string dataDir = Directory.CreateTempSubdirectory().FullName;
 			// The data directory is set only around the logging call; the later assertion shows
 			// CommonLogFile kept the location it chose then.
